Pressing Enter in the manual checking-account window should do one thing per press. Today, Enter in the extra table search moves to the observation field but the same keystroke carries on into it, and holding Enter in the amount field can run through observation to the save button and trigger it. Each press should advance one field at most, so nobody saves a document or adds a blank line by accident.

The Enter chain in this window is meant to go from the amount or the extra table search to `uiObs`, and from there to `uiSaveCA`. Only the observation step marks the key as handled. The amount handler deliberately leaves `Handled` unset, and the search handler simply calls `uiObs.Focus()`. None of the three looks at `IsRepeat`, so a key that is held down counts as a fresh press each time the keyboard repeats it.

The search case is the subtler one. It runs in the preview phase, so by the time WPF raises the matching `KeyDown`, focus already sits on `uiObs` and the event goes there. The observation preview handler has no say, because the preview for that keystroke has already gone to the search control. A single Enter in the search therefore probably leaves a line break in the observation text, given that the Shift test suggests the box takes line breaks. Under the new lines the same press arrives with `IsRepeat` false, is marked handled, moves focus to `uiObs`, and goes no further.

Now take Enter held in the amount field. The first event moves to `uiObs`; the second has `IsRepeat` true, reaches the observation handler without Shift and moves to `uiSaveCA`; the third lands on the save button, which most likely treats it as a click. With the new lines the first event still moves to `uiObs`, and the later ones are consumed there without moving focus. If the hold starts in `uiObs`, the first event still moves to `uiSaveCA`, so the button needs its own preview handler to swallow repeats. A fresh Enter on the button has `IsRepeat` false and passes through untouched.

I considered one window-wide rule that drops every repeated Enter, but that would also stop someone holding Shift+Enter to add several lines in the observation box, and it would touch controls outside this chain. Keeping the checks on the four controls involved leaves the Shift branch exactly as it is. I also considered postponing the focus change in the search until the key has been fully processed, but then the search control would start receiving a `KeyDown` it does not get today. Consuming the key does mean that preview handlers inside the search control no longer see Enter, so I still have to check that it commits its value when it loses focus.

Consuming the amount's Enter also means that no handler further up receives it, which is worth checking against any default button, though stopping that is in keeping with the goal. A test should pin down that one Enter in the search leaves the observation text unchanged, that a held Enter from either field stops at `uiObs`, that a held Enter in `uiObs` stops at `uiSaveCA` without saving, and that a separate press there still saves.

@@ -45,6 +45,7 @@
             FocusManager.SetFocusedElement(this, uiDocumentTypeValue);
             Keyboard.Focus(uiDocumentTypeValue);
             this.PreviewKeyDown += App.ShortcutKeyManager.KeyDownShortcut;
+            uiSaveCA.PreviewKeyDown += uiSaveCA_PreviewKeyDown;
 
             this.Closed += ManualCheckingAccountRetailView_Closed;
         }
@@ -65,9 +66,13 @@
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                // Handled is not set here, so the Enter key still reaches any other KeyDown
-                // handlers.
-                uiObs.Focus();
+                // Enter only moves the focus here, so the key is consumed. Repeats of a key that
+                // is held down are consumed too, but do not move the focus.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    uiObs.Focus();
+                }
             }
         }
 
@@ -81,17 +86,36 @@
                 if (Keyboard.Modifiers != ModifierKeys.Shift)
                 {
                     e.Handled = true;
-                    uiSaveCA.Focus();
+                    // A key still held down from the previous field must not skip this one.
+                    if (!e.IsRepeat)
+                    {
+                        uiSaveCA.Focus();
+                    }
                 }
             }
         }
 
-        
+        private void uiSaveCA_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An Enter still held down from the observation box must not press the save button.
+            // Only a fresh press reaches it.
+            if (e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Return))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void uiExtraTableSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                uiObs.Focus();
+                // Without Handled, the KeyDown that follows this preview would go to the
+                // observation box, which has the focus by then.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    uiObs.Focus();
+                }
             }
         }
         #endregion
